Reading an object label corrupts text the caller already holds. Every GetObjectLabel overload writes into the same buffer that the text of logged debug messages is read from, so a label read can overwrite or displace those messages. It also overwrites the label returned by the previous read, on any thread, so two labels cannot be compared side by side.

A returned label should stay correct for as long as the caller keeps it, and reading labels should leave logged messages alone. Objects without a label should still give an empty result. The overloads' documentation should state this guarantee.

GetObjectLabel asks the native side for the label length, obtains a buffer from EnsureArena, replaces it if it is too small, copies the label in and returns a span over the front of it. The buffer is the static field _arena. That same field is what ArenaView exposes, and a logged message produces its text by slicing ArenaView with its Offset and Length. Labels and message text therefore live in the same bytes, and the label always starts at index zero.

The cause is that a span is returned over storage that somebody else also owns. The existing comment admits half of it: a view must be consumed before the next label is read. That warning sits inside the method body, where a caller of the public overloads never meets it, and it says nothing about messages. The return type gives no hint either, because a ReadOnlySpan only promises that the holder cannot write, not that nobody else will.

Two labels show the simplest failure. Suppose the arena is 640 bytes, one buffer is labelled "engine" and another "rain". The first read returns a span of six bytes over the start of the arena. The second read writes "rain" and its terminator over the same start. The first span now reads as "rain", a zero byte and a final "e". A caller comparing the two, or printing both in one line, gets nonsense without any error.

Messages suffer in the same way. Take a logged message with Offset 0 and Length 12 whose text is "buffer empty". After the "rain" label is read, its Message yields "rain", a zero byte, then "r empty". Looking up the label of an object while handling a message about that object is a natural thing to do in a debugging aid, so this is close to the main use of the class rather than a corner of it.

The growth branch fails differently. With a 640-byte arena and a 700-byte label, the check against 701 makes the method store a new 701-byte array in _arena. From then on ArenaView refers to that array, so an offset recorded against the old one selects label bytes or zeros. The message text is not overwritten in this case; it is simply no longer where the message looks for it.

There is also an effect on sizing. EnsureArena can return an empty array without storing it. If a six-byte label is then read, the growth branch stores a seven-byte array in _arena. EnsureArena computes a size only while _arena is null, so from that moment it hands back seven bytes, however much the message log holds later. A label read should have no say in how large the message arena is.

I give each label read an array of its own and return a span over it. For the example above, "engine" gets eight bytes and "rain" gets six, and neither read touches the other or _arena. The first span still reads "engine" after the second call, the logged message still reads "buffer empty", and two threads reading labels at the same time no longer share a destination.

The obvious alternative is a second reusable buffer just for labels, perhaps one per thread. That protects the messages and separates threads, but two consecutive reads on one thread still collide, and that is the case callers hit most easily. It would leave a lifetime rule to document and to get wrong. The price of my choice is one small allocation for every non-empty label read. Labels are a debugging facility and are probably not read in a hot audio loop, so I accept that cost for a result without conditions attached.

Dropping the shared arena removes something that helped by accident: slack. Between the length query and the copy, another thread may give the object a longer label. A roomy arena usually absorbs this, whereas an array of exactly the measured size would cut the label short. I do not want to trade one kind of wrong text for another, so the method has to notice growth and measure again.

One spare byte is enough to notice it. The present code already reserves one byte beyond the reported length for the terminator; I reserve two. If the measured length is 4 and the label becomes "rainstorm" before the copy, the six-byte array has room for five label bytes plus the terminator, so the copied length comes back above 4. That is the signal to start over; the next pass measures 9, allocates 11 and copies all nine. In the ordinary case the copied length equals the measured one and there are two label calls, as there are today. Querying the length a third time after every copy would also detect growth, but it would charge every read for a rare event.

The copied length goes into its own variable starting at zero. Today both calls share labelLength, so if the object is deleted in between and the second call fails without writing the length, the method returns as many bytes as the first call measured, whatever the arena happens to contain. With a separate variable that case gives an empty span. A label that shrinks between the calls is fine as well, since the smaller copied length decides where the span ends.

When the first query reports zero, I return an empty span straight away. The result for an object without a label is the same as today, but there is no allocation and no second native call. A name the native side rejects probably leaves the length at zero too, so it takes the same path; the rejection from the first call remains for the caller to pick up.

GetObjectLabel stops calling EnsureArena altogether. I leave that method in place, because it holds the sizing rules for the message arena, and whatever fills the arena has to keep its agreement with ArenaView; that side still deserves a check but needs no change for this. Its comment about GetObjectLabel swapping in a larger buffer becomes false, so I reword it, and I state on the field and on ArenaView that the storage belongs to messages only. The overloads gain a description of the returned span, since that promise is what callers will rely on. Signatures stay as they are, and a caller that copies the span immediately keeps working.

A test should label two objects "engine" and "rain", hold both spans and check both texts after the second read. Another should capture a logged message, read a short label and then one longer than the arena, and check that Message still gives its text each time. A third should confirm that an unlabelled object yields an empty span. The growth case depends on timing, so it is best pinned with a substitute for the native call that reports 4 first and then serves nine bytes; without one, a loop that relabels from a second thread and accepts only complete labels is a reasonable approximation.

@@ -70,26 +70,51 @@
     /// <remarks>
     /// Implements "alGetObjectLabelEXT".
     /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the effect slot has none. The span has
+    /// storage of its own, so it stays correct when further labels are read on any thread, and
+    /// reading it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static ReadOnlySpan<byte> GetObjectLabel(AlAuxiliaryEffectSlot auxiliaryEffectSlot) => GetObjectLabel(AlObjectLabelIdentifier.AuxiliaryEffectSlot, auxiliaryEffectSlot.Name);
 
     /// <remarks>
     /// Implements "alGetObjectLabelEXT".
     /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the buffer has none. The span has storage
+    /// of its own, so it stays correct when further labels are read on any thread, and reading
+    /// it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static ReadOnlySpan<byte> GetObjectLabel(AlBuffer buffer) => GetObjectLabel(AlObjectLabelIdentifier.Buffer, buffer.Name);
 
     /// <remarks>
     /// Implements "alGetObjectLabelEXT".
     /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the effect has none. The span has storage
+    /// of its own, so it stays correct when further labels are read on any thread, and reading
+    /// it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static ReadOnlySpan<byte> GetObjectLabel(AlEffect effect) => GetObjectLabel(AlObjectLabelIdentifier.Effect, effect.Name);
 
     /// <remarks>
     /// Implements "alGetObjectLabelEXT".
     /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the filter has none. The span has storage
+    /// of its own, so it stays correct when further labels are read on any thread, and reading
+    /// it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static ReadOnlySpan<byte> GetObjectLabel(AlFilter filter) => GetObjectLabel(AlObjectLabelIdentifier.Filter, filter.Name);
 
     /// <remarks>
     /// Implements "alGetObjectLabelEXT".
     /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the source has none. The span has storage
+    /// of its own, so it stays correct when further labels are read on any thread, and reading
+    /// it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static ReadOnlySpan<byte> GetObjectLabel(AlSource source) => GetObjectLabel(AlObjectLabelIdentifier.Source, source.Name);
 
     /// <remarks>
@@ -219,37 +244,64 @@
         }
     }
 
+    /// <remarks>
+    /// Implements "alGetObjectLabelEXT".
+    /// </remarks>
+    /// <returns>
+    /// The bytes of the label, or an empty span when the object has none. The span has storage
+    /// of its own, so it stays correct when further labels are read on any thread, and reading
+    /// it leaves the text of logged debug messages untouched.
+    /// </returns>
     public static unsafe ReadOnlySpan<byte> GetObjectLabel(AlObjectLabelIdentifier identifier, uint name)
     {
-        var labelLength = 0;
-        // With a null label pointer the native side reports only the label length.
-        Al.PInvoke.GetObjectLabelEXT(identifier, name, 0, &labelLength, null);
-
-        var arena = EnsureArena();
-        if (arena.Length < labelLength + 1)
-        {
-            arena = _arena = new byte[labelLength + 1];
-        }
-
-        fixed (byte* labelPtr = arena)
-        {
-            // The native side writes at most arena.Length bytes and reports the label length
-            // through labelLength.
-            Al.PInvoke.GetObjectLabelEXT(identifier, name, arena.Length, &labelLength, labelPtr);
-        }
-
-        // The arena is shared, so a view must be consumed before the next label is read.
-        return arena.AsSpan(0, Math.Clamp(labelLength, 0, arena.Length));
-    }
-
+        while (true)
+        {
+            var labelLength = 0;
+            // With a null label pointer the native side reports only the label length.
+            Al.PInvoke.GetObjectLabelEXT(identifier, name, 0, &labelLength, null);
+
+            if (labelLength <= 0)
+            {
+                return [];
+            }
+
+            // Every read gets its own array, because the caller may keep the span for as long as
+            // it likes. One extra byte is for the terminator, the other reveals a label that has
+            // grown since its length was queried.
+            var label = new byte[labelLength + 2];
+
+            // Kept apart from labelLength, so that a failed copy yields an empty label.
+            var copiedLength = 0;
+
+            fixed (byte* labelPtr = label)
+            {
+                // The native side writes at most label.Length bytes and reports the label length
+                // through copiedLength.
+                Al.PInvoke.GetObjectLabelEXT(identifier, name, label.Length, &copiedLength, labelPtr);
+            }
+
+            if (copiedLength <= labelLength)
+            {
+                return label.AsSpan(0, Math.Max(copiedLength, 0));
+            }
+
+            // Another thread has set a longer label between the two calls, and the copy may be
+            // cut short, so the label is measured and read again.
+        }
+    }
+
+    // Storage for the text of logged debug messages only. Labels must not be written here.
     private static byte[]? _arena;
 
     private const int LogChunk = 64;
 
     internal static readonly ConcurrentDictionary<nint, AlDebugCallback> DebugCallbacks = [];
 
+    // Logged messages slice this view by offset and length each time their text is read, so the
+    // arena must not be overwritten or replaced by anything unrelated to the message log.
     internal static ReadOnlySpan<byte> ArenaView => _arena;
 
+    // Sizes the arena for the message log on first use and returns the same array afterwards.
     private static byte[] EnsureArena()
     {
         if (_arena is null)
@@ -267,8 +319,8 @@
                 return [];
             }
 
-            // Once allocated, the arena is not shared per thread; every caller reuses the same
-            // buffer, which GetObjectLabel replaces with a larger one for a longer label.
+            // Once allocated, the arena is not kept per thread; every caller reuses the same
+            // buffer, and it keeps its size, so offsets into it remain meaningful.
             _arena = new byte[arenaSize];
         }
 
